Images with transparent areas are placed with a soft mask, but the colour hidden under the fully transparent pixels goes into the JPEG as it stands, typically black. That can bleed into the visible edges as a dark rim when a viewer scales the image, and shows as a black box where the mask is ignored. Fully transparent areas should be white in the encoded picture. Visible and partly transparent pixels, the mask and the caller's bitmap must stay as they are.

When HasAlpha is true, the present code builds a soft mask from the bitmap, attaches it under SMask, and then moves on to the JPEG encoder with the same bitmap. Nothing touches the colour channels in between. JPEG has no alpha, so whatever RGB value sits under an invisible pixel becomes real picture data. In a cleared or redrawn ARGB bitmap that value is usually zero, which is black. The mask hides it only as long as the viewer samples colour and mask in perfect step, and JPEG's own block compression can already smear the black a little into the neighbouring pixels.

Take an opaque red pixel, 0xFFFF0000, beside an empty one, 0x00000000. Today the encoder gets red and black. A viewer that averages the two while shrinking the image ends up with roughly (128,0,0) at half coverage, and over a white page that gives about (191,128,128), a dirty edge. With the new code the empty pixel becomes 0xFFFFFFFF, the averaged colour is about (255,128,128), and the page shows about (255,191,191). That is paler than the ideal (255,128,128), but it fades towards the paper instead of going dark. On a dark background the rim would be light instead; I accept that, since most pages are white.

The obvious alternative is to draw the whole image over white and encode the result. I don't want that, because partly transparent pixels would be blended twice: red at alpha 128 would be stored as about (255,127,127) and then faded again by the mask. So WhitenTransparentPixels changes a pixel only when its top byte is zero, and every other value keeps its bits. I write opaque white rather than white with zero alpha, so the result does not depend on how the encoder treats alpha.

Order matters. The call has to come after CreateSoftMask, otherwise the mask would find those pixels opaque. I expect CreateSoftMask to copy the alpha bytes out immediately rather than hold on to the bitmap, but that still has to be checked. Writing in place is acceptable because encoding works on a copy, as the header comment says, so the bitmaps that MainForm passes in are not altered. The header comment should also mention the white fill. I lock the bitmap as Format32bppArgb explicitly so the uint reads match the layout, and I step by Stride so row padding does no harm. An image with alpha 255 everywhere goes through the loop unchanged.

A test should encode a small bitmap that is half opaque red and half empty, decode the JPEG, and find near white in the empty half, with some tolerance for compression and away from the boundary. It should also confirm that the mask still holds 0 and 255 in the right halves, that an alpha 128 pixel keeps its colour within that tolerance, and that the source bitmap still reads 0x00000000 afterwards.

@@ -3,8 +3,8 @@
  * points. CreateImageShape derives a scale-and-offset matrix from those points, builds a
  * four-corner outline, and wraps a JPEG-encoded image object. When the pixel format carries alpha,
  * the image dictionary also gets a separate grayscale soft-mask stream, because JPEG data cannot
- * hold transparency. Encoding works on a copy of the source bitmap, and only that copy is
- * disposed.
+ * hold transparency, and the fully transparent pixels are encoded as white. Encoding works on a
+ * copy of the source bitmap, and only that copy is changed and disposed.
  */
 namespace ImageEncoding
 {
@@ -59,6 +59,8 @@
 			{
 				PdfEncodedStreams.PdfEncodedStream mask = CreateSoftMask(bitmap);
 				dictionary.AddChild(App.Caching2.CacheKey.SMask, mask);
+				// Must follow the mask, which needs the alpha values that this overwrites.
+				WhitenTransparentPixels(bitmap);
 			}
 			System.Drawing.Imaging.ImageCodecInfo encoder = GetEncoder(System.Drawing.Imaging.ImageFormat.Jpeg);
 			// Quality is a long-valued encoder parameter; 100 asks for the highest quality.
@@ -161,6 +163,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Paints every fully transparent pixel opaque white, so that the colour hidden under the
+		/// soft mask does not darken the visible edges when a viewer scales the image. Partly
+		/// transparent pixels keep their colour, because the mask already blends them with the page.
+		/// </summary>
+		private unsafe void WhitenTransparentPixels(System.Drawing.Bitmap bitmap)
+		{
+			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			byte* scan0 = (byte*)bitmapData.Scan0.ToPointer();
+			for (int i = 0; i < bitmapData.Height; i++)
+			{
+				uint* row = (uint*)(scan0 + i * bitmapData.Stride);
+				for (int j = 0; j < bitmapData.Width; j++)
+				{
+					// The top byte of each 32-bit pixel is its alpha.
+					if ((row[j] >> 24) == 0)
+					{
+						row[j] = 0xFFFFFFFF;
+					}
+				}
+			}
+			bitmap.UnlockBits(bitmapData);
+		}
+
 		private bool HasAlpha(System.Drawing.Bitmap bitmap)
 		{
 			return System.Drawing.Image.IsAlphaPixelFormat(bitmap.PixelFormat);
